The fine-tuning control leaves no record of what it does to a colour-correction coefficient. A stored value outside the allowed range is loaded as a different number without notice, an LED colour with no matching coefficients leaves the bars as they were, and bar releases and default restores overwrite values without a trace. When a batch ends up with the wrong colour, nobody can tell which step caused it. Please have the control write diagnostics for these cases, identifying the batch and LED colour, without changing the coefficients, bars, labels or events.

This control edits numbers that decide how an LED batch looks, and every step is silent today. SetTrackBarInitializeValue assigns each bar the result of HScrollBarValueChange, the scroll handler passes the coefficient by ref to AdjustCoefficient.MicroAdjustCoefficient, and the restore button overwrites _coefficient with _coefficientDefault. None of these places writes anything. If a saved coefficient later looks wrong, the only evidence is the final number, with no hint whether a drag, a restore or an out-of-range load was involved.

The loading path is the most misleading one. For a single LED colour each bar shows a coefficient clamped to the threshold range, as the comment in the red case says. The clamped number goes only to the bar, and _coefficient keeps the stored one. So the screen and the data can disagree from the moment the control is filled, and the operator then tunes from a position that is not the real starting point. That deserves a warning, because it points to a coefficient and a threshold that do not fit together.

Take a redRCoef of 2100 with minR 0 and maxR 2048. Under the present lines the red bar goes to 2048, and nothing mentions 2100. Under the new lines the bar still goes to 2048, and a warning for batch 3 and LED Red ends with "hScrollBar_RedWeight cannot show 2100, limited to 0..2048". With a redRCoef of 1500 and the same limits, the bar goes to 1500 in both versions and no warning is written, so a healthy load produces no output.

To get that warning I have to know the bar, the unclamped number and both limits at once. HScrollBarValueChange receives the number and the limits but not the bar, and the scroll handler probably uses it too, where it would run on every intermediate event of a drag. Logging inside it would flood the output and still not say which bar was affected. I therefore route the nine single-colour assignments through ThresholdInitializeValue, which traces first and then performs the same clamped assignment.

The order inside ThresholdInitializeValue is deliberate. A scroll bar throws ArgumentOutOfRangeException when Value is set outside its own Minimum and Maximum, which can happen if a threshold limit lies outside the bar's range. That exception stays exactly as it is. Because the warning is written before the assignment, the log already holds the coefficient and the limits when the exception appears for a coefficient outside the threshold range, and those are the facts needed to explain it.

The range check also covers a threshold whose minimum is above its maximum. With limits of 3000 and 2048, every possible coefficient is either below 3000 or above 2048, so TraceOutOfRange always fires and prints "limited to 3000..2048". The reversed pair is obvious in that text. I considered a separate check when the threshold is assigned, but callers may set the batch number only afterwards, and the message could then name the wrong batch.

WhiteInitializeValue has the same weakness against a different range. It compares hScrollValue with the bar's own Maximum and falls back to that Maximum when the value is larger. A value of 2300 on a bar whose Maximum is 2048 is shown as 2048, and the difference is lost. I call TraceOutOfRange at the top of the method with the bar's Minimum and Maximum, so the warning gives the limits that really apply there. The branches below it are untouched.

The default case of the loading switch is another quiet outcome. An LED colour that matches no case only reaches break, and the labels are then refreshed from whatever the bars already hold. On screen this looks like a successful load of old numbers. I add a warning that the colour has no coefficients and that the bars keep their values. I do not throw, because a caller that passes through this state today must keep working.

In the scroll handler the useful moment is EndScroll, since that is the only event type that changes the coefficient. Tracing intermediate events would produce a long run of entries for one drag and bury the one that matters. At EndScroll I record the bar's name, the component, the Value passed to the adjustment and e.NewValue. The existing comment says that Value is passed and not e.NewValue, so a log showing only one of them would hide any difference between the two.

The handler's default case needs its own warning. If the bar's name matches no case, the switch just breaks, rgbComponent keeps its initial value, and the adjustment still runs for that component. A renamed bar would therefore tune the wrong component without any sign. I write the warning only at EndScroll, when the fallback actually affects the coefficient, and I leave the fallback itself alone, because changing it would alter results.

For both writes, the release and the restore, I want the coefficient before and after. I turn the earlier state into a string before the write instead of keeping a second Coefficient variable. Coefficient is probably a struct, but a string is correct either way, because a later change cannot reach it. I print all nine fields and not just the three of the selected LED: an adjustment made for white may well touch all three LEDs, and a restore replaces the entire coefficient.

For the output I use the static Trace class from System.Diagnostics, with TraceWarning for suspicious states and TraceInformation for the two ordinary writes. It needs no new dependency, and whichever trace listeners the application has configured receive the entries. A TraceSource would offer a switch of its own, but its level is off by default, so these messages would stay hidden until someone edits the configuration. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings should be checked for it.

Every entry starts with the text from DescribeTarget, which holds the class name, _currentBatch and _lEDColorValue. The colour state screen uses separate instances of this control for red, green and blue, and the white state screen has another one, so an entry without the LED colour would be ambiguous. The callers already set CurrentBatch on the control. It still has to be checked that they always set it before loading the bars, because otherwise a warning would carry the previous batch number.

A test can attach a listener to Trace.Listeners and load the red colour with 2100 against 0..2048, expecting the bar at 2048, redRCoef still at 2100 and one warning for the red bar if the other two coefficients are in range. Coefficients exactly on a limit, 0 or 2048, must give no warning, since both comparisons are strict. A restore should give one information entry whose after part matches the default. A release should give one entry, traced before DisplayColorEvent is raised, so it survives a handler that throws.

@@ -9,6 +9,7 @@
  * caller clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -169,7 +170,9 @@
         {
             // Raising the flag makes the reload below fire DisplayColorEvent with the restored
             // coefficient. It is lowered afterward so that later external reloads stay silent.
+            string coefficientBefore = DescribeCoefficient();
             this._coefficient = this._coefficientDefault;
+            TraceCoefficientChange("default restored", coefficientBefore);
             this._isChangeValue = true;
 
             this.SetTrackBarInitializeValue();
@@ -207,6 +210,13 @@
                     break;
 
                 default:
+                    // rgbComponent keeps its initial value here. That matters only when the scroll
+                    // ends, so the intermediate events are not traced.
+                    if (e.Type == ScrollEventType.EndScroll)
+                    {
+                        Trace.TraceWarning("{0}: {1} matches no colour component, {2} is adjusted instead",
+                            DescribeTarget(), (sender as HScrollBar).Name, rgbComponent);
+                    }
                     break;
             }
 
@@ -214,7 +224,12 @@
             // intermediate scroll event. The bar's Value property is passed, not e.NewValue.
             if (e.Type == ScrollEventType.EndScroll)
             {
+                // Both numbers are traced, so that a difference between them can be seen.
+                string action = string.Format("{0} released, component {1}, Value {2}, NewValue {3}",
+                    (sender as HScrollBar).Name, rgbComponent, (sender as HScrollBar).Value, e.NewValue);
+                string coefficientBefore = DescribeCoefficient();
                 AdjustCoefficient.MicroAdjustCoefficient(rgbComponent, (sender as HScrollBar).Value, this._lEDColorValue, ref this._coefficient);
+                TraceCoefficientChange(action, coefficientBefore);
                 if (DisplayColorEvent != null)
                 {
                     DisplayColorEvent(System.Drawing.Color.FromName(this._lEDColorValue.ToString()), this._coefficient);
@@ -234,19 +249,19 @@
                 case CommonData.LEDColor.Red:
                     // For a single LED colour, each bar shows that LED's coefficient for one
                     // component, clamped to the threshold range.
-                    hScrollBar_RedWeight.Value = HScrollBarValueChange(this._coefficient.redRCoef, this._rgbThreshold.minR, this._rgbThreshold.maxR);
-                    hScrollBar_GreenWeight.Value = HScrollBarValueChange(this._coefficient.redGCoef, this._rgbThreshold.minG, this._rgbThreshold.maxG);
-                    hScrollBar_BlueWeight.Value = HScrollBarValueChange(this._coefficient.redBCoef, this._rgbThreshold.minB, this._rgbThreshold.maxB);
+                    ThresholdInitializeValue(hScrollBar_RedWeight, this._coefficient.redRCoef, this._rgbThreshold.minR, this._rgbThreshold.maxR);
+                    ThresholdInitializeValue(hScrollBar_GreenWeight, this._coefficient.redGCoef, this._rgbThreshold.minG, this._rgbThreshold.maxG);
+                    ThresholdInitializeValue(hScrollBar_BlueWeight, this._coefficient.redBCoef, this._rgbThreshold.minB, this._rgbThreshold.maxB);
                     break;
                 case CommonData.LEDColor.Green:
-                    hScrollBar_RedWeight.Value = HScrollBarValueChange(this._coefficient.greenRCoef, this._rgbThreshold.minR, this._rgbThreshold.maxR);
-                    hScrollBar_GreenWeight.Value = HScrollBarValueChange(this._coefficient.greenGCoef, this._rgbThreshold.minG, this._rgbThreshold.maxG);
-                    hScrollBar_BlueWeight.Value = HScrollBarValueChange(this._coefficient.greenBCoef, this._rgbThreshold.minB, this._rgbThreshold.maxB);
+                    ThresholdInitializeValue(hScrollBar_RedWeight, this._coefficient.greenRCoef, this._rgbThreshold.minR, this._rgbThreshold.maxR);
+                    ThresholdInitializeValue(hScrollBar_GreenWeight, this._coefficient.greenGCoef, this._rgbThreshold.minG, this._rgbThreshold.maxG);
+                    ThresholdInitializeValue(hScrollBar_BlueWeight, this._coefficient.greenBCoef, this._rgbThreshold.minB, this._rgbThreshold.maxB);
                     break;
                 case CommonData.LEDColor.Blue:
-                    hScrollBar_RedWeight.Value = HScrollBarValueChange(this._coefficient.blueRCoef, this._rgbThreshold.minR, this._rgbThreshold.maxR);
-                    hScrollBar_GreenWeight.Value = HScrollBarValueChange(this._coefficient.blueGCoef, this._rgbThreshold.minG, this._rgbThreshold.maxG);
-                    hScrollBar_BlueWeight.Value = HScrollBarValueChange(this._coefficient.blueBCoef, this._rgbThreshold.minB, this._rgbThreshold.maxB);
+                    ThresholdInitializeValue(hScrollBar_RedWeight, this._coefficient.blueRCoef, this._rgbThreshold.minR, this._rgbThreshold.maxR);
+                    ThresholdInitializeValue(hScrollBar_GreenWeight, this._coefficient.blueGCoef, this._rgbThreshold.minG, this._rgbThreshold.maxG);
+                    ThresholdInitializeValue(hScrollBar_BlueWeight, this._coefficient.blueBCoef, this._rgbThreshold.minB, this._rgbThreshold.maxB);
                     break;
                 case CommonData.LEDColor.White:
 
@@ -260,6 +275,7 @@
                   
                     break;
                 default:
+                    Trace.TraceWarning("{0}: no coefficients for this LED colour, the bars keep their values", DescribeTarget());
                     break;
             }
             label_RedWeightValue.Text = hScrollBar_RedWeight.Value.ToString();
@@ -278,6 +294,8 @@
         /// </summary>
         private void WhiteInitializeValue(HScrollBar hScrollBar_Weight, int hScrollValue)
         {
+            TraceOutOfRange(hScrollBar_Weight, hScrollValue, hScrollBar_Weight.Minimum, hScrollBar_Weight.Maximum);
+
             if (hScrollValue > hScrollBar_Weight.Maximum)
             {
                 hScrollBar_Weight.Value = hScrollBar_Weight.Maximum;
@@ -319,6 +337,57 @@
         }
 
         /// <summary>
+        /// Sets the bar to the coefficient clamped to the threshold range. The trace comes first,
+        /// because assigning Value throws when the clamped number does not fit the bar.
+        /// </summary>
+        private void ThresholdInitializeValue(HScrollBar hScrollBar_Weight, int coefficientValue, int minConfigurationValue, int maxConfigurationValue)
+        {
+            TraceOutOfRange(hScrollBar_Weight, coefficientValue, minConfigurationValue, maxConfigurationValue);
+            hScrollBar_Weight.Value = HScrollBarValueChange(coefficientValue, minConfigurationValue, maxConfigurationValue);
+        }
+
+        /// <summary>
+        /// Warns when a loaded value lies outside [min, max], so that the bar will show a number
+        /// other than the stored one. If min exceeds max, every value is reported.
+        /// </summary>
+        private void TraceOutOfRange(HScrollBar hScrollBar_Weight, int loadedValue, int minValue, int maxValue)
+        {
+            if (loadedValue < minValue || loadedValue > maxValue)
+            {
+                Trace.TraceWarning("{0}: {1} cannot show {2}, limited to {3}..{4}",
+                    DescribeTarget(), hScrollBar_Weight.Name, loadedValue, minValue, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Traces what changed the current coefficient, with its values before and after.
+        /// </summary>
+        private void TraceCoefficientChange(string action, string coefficientBefore)
+        {
+            Trace.TraceInformation("{0}: {1}; before: {2}; after: {3}",
+                DescribeTarget(), action, coefficientBefore, DescribeCoefficient());
+        }
+
+        /// <summary>
+        /// Names the batch and LED colour, because several of these controls can be in use at once.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("UC_FineTuningWeightSet batch {0}, LED {1}", this._currentBatch, this._lEDColorValue);
+        }
+
+        /// <summary>
+        /// Lists the current coefficient as R/G/B parts for each of the three LEDs.
+        /// </summary>
+        private string DescribeCoefficient()
+        {
+            return string.Format("red {0}/{1}/{2}, green {3}/{4}/{5}, blue {6}/{7}/{8}",
+                this._coefficient.redRCoef, this._coefficient.redGCoef, this._coefficient.redBCoef,
+                this._coefficient.greenRCoef, this._coefficient.greenGCoef, this._coefficient.greenBCoef,
+                this._coefficient.blueRCoef, this._coefficient.blueGCoef, this._coefficient.blueBCoef);
+        }
+
+        /// <summary>
         /// Only changes the caption beside the red bar; nothing else here reads the text.
         /// </summary>
         public string StrRedWeightName
